The toilet door has a lock fitting on it, but it is only decoration: once the door is shut, anyone can open it again, and nothing a player does changes the lock. A toilet you cannot lock feels wrong in a bar that otherwise reacts to the player. Players inside should be able to lock a fully closed door and unlock it again. While it is locked the door should refuse to open and say why, and the lock fitting should visibly turn. A lock should only be possible when the door is actually shut, never mid-swing. A rebuilt room starts unlocked.

Today the door is one hinged group, `toiletDoor`, driven by two angles. `ToggleToiletDoor` flips `toiletDoorTarget` between 0 and `DoorOpenYaw`, and `UpdateToiletDoor` moves `toiletDoorAngle` toward that target. The door's `DoorZone` click zone calls the toggle and gets its label from `textNow`. Its blocked-reason argument is `null`, so no blocked reason can ever stop the click. The `DoorLock` cube sits on the inner face at (-0.03, 1.15, -0.68) as a plain `Decor` child of the door. It has no state behind it and no zone of its own.

So the gap is simple. There is a lock you can see but cannot use. The natural place for the behaviour is this file, because all the door state and its only click zone live here.

I want one new bool, `toiletDoorLocked`, and one handler, `ToggleToiletLock`. The door toggle must respect the lock in two ways. In the UI, `DoorZone` gets a blocked reason that returns "Locked" while the bool is set. That follows the same pattern `ThrowUpZone` already uses to return "Occupied" or "Your hands are full", so the player sees why the click does nothing. In logic, `ToggleToiletDoor` also returns early when locked. That way no other path can swing a locked door, whatever `ClickZone` does with the blocked reason.

For the lock itself I add a second click zone, `DoorLockZone`, that calls `ToggleToiletLock`. I could instead have reused `DoorZone` and cycled open, closed, locked. That would make one click do three different things, and it would let someone lock the door from outside. A separate small box on the inner side is clearer.

Where the lock box goes matters. The inner knob is at x = -0.035, so -x is the inside. `DoorZone` spans x from -0.05 to 0.05. I centre the lock box at x = -0.06 with a depth of 0.05, so it covers -0.085 to -0.035. From inside, it is probably the nearer collider the interaction ray meets. From outside, the leaf and `DoorZone` come first, so the lock cannot be reached from the corridor. How `ClickZone` picks between overlapping zones still has to be checked in the zone code. The layout assumes the nearest hit wins. The box is 0.12 tall and 0.14 deep around the fitting, and its range is 1.5, shorter than the door's 2.5, because you turn a thumb-turn from close by.

Locking must only happen on a truly shut door. The check is `toiletDoorTarget==0f` together with `Mathf.Approximately(toiletDoorAngle,0f)`. Checking the target alone would let a player lock the door while it is still swinging shut. The door would finish closing, but clicking during the swing should be refused. The same condition drives the lock zone's blocked reason, "Close the door first", and an early return in `ToggleToiletLock`, the same two-layer guard the door toggle gets. The handler also returns when `toiletDoor` is null, matching how `UpdateToiletDoor` treats a missing door.

For feedback, the `DoorLock` cube moves under its own pivot group, `DoorLockTurn`, placed where the cube was. The cube then sits at that group's origin, so it draws exactly as before. `ToggleToiletLock` turns the pivot 90° about x, the door's thickness axis, so the 0.03 × 0.05 face visibly turns a quarter turn when locked. Because the pivot is a child of `toiletDoor`, which is already in `building.DontMerge`, it probably escapes the mesh combiner too. That is worth confirming, since a merged lock would not rotate.

State has to reset on rebuild. `BuildToiletDoor` already resets both angles to `DoorOpenYaw`, and I set `toiletDoorLocked=false` right beside them. An open door cannot be locked, and the fresh pivot has no rotation, so the visual matches. The two new fields go at the top of the partial class, since nothing else in the program should need them. The file header and the doc comment on `ToggleToiletDoor` both describe the door's state and toggle, so I update them to mention the lock and the refusal.

Two examples. First, the door is closed and at rest (target 0, angle 0) and the player clicks the lock from inside. Today there is no zone, so nothing happens. With the change, the bool becomes true and the pivot turns to 90°. A click on the door zone is then refused with "Locked", and `ToggleToiletDoor` would return even if it ran, so the target stays at 0. Second, the player has just clicked "Close door" and the angle is at -60 on its way to 0. A lock click is refused with "Close the door first", and the handler would return anyway. Once the angle reaches 0, the same click locks.

A test should pin down a few things. Locking works only when both target and angle are 0. While locked, the door toggle leaves `toiletDoorTarget` unchanged. Unlocking restores the normal toggle. A rebuild clears the lock. The door zone's label logic is untouched: a closed, locked door still reads "Open door" and shows the "Locked" refusal.

@@ -2,9 +2,11 @@
  * Builds a small toilet room into a parent transform for the mod's Core class. It places the
  * room's walls around a doorway, graffiti-textured surfaces, a toilet, a pedal bin, a sink with a
  * running faucet, a mirror, a hanging bulb and a spray canvas. It also adds a hinged door whose
- * state lives in toiletDoor, toiletDoorAngle, toiletDoorTarget and toiletDoorLeaf.
- * ToggleToiletDoor only sets the target angle; UpdateToiletDoor eases toward it and does nothing
- * until BuildToiletDoor has created the door. OpenUi and CloseUi share openUi, and each opening
+ * state lives in toiletDoor, toiletDoorAngle, toiletDoorTarget and toiletDoorLeaf, plus an inside
+ * thumb-turn lock (toiletDoorLocked, toiletDoorLockTurn) that can only be thrown on a shut door.
+ * ToggleToiletDoor only sets the target angle and refuses while locked; UpdateToiletDoor eases
+ * toward it and does nothing until BuildToiletDoor has created the door. OpenUi and CloseUi share
+ * openUi, and each opening
  * first closes any UI already open.
  */
 using System;
@@ -29,6 +31,9 @@
 {
     public partial class Core : MelonMod
     {
+        // Toilet door lock: whether it is thrown, and the pivot that turns the thumb-turn.
+        bool toiletDoorLocked;
+        Transform toiletDoorLockTurn;
         /// <summary>
         /// All positions are local to r. The wall at x=ToiletWallX is split into pieces that leave
         /// a doorway 0.8 wide between z 0.25 and 1.05, under a 2.1 sill. The interior then runs
@@ -200,6 +205,8 @@
             // Angle and target both start open, so UpdateToiletDoor returns at once until
             // ToggleToiletDoor changes the target.
             toiletDoorAngle=toiletDoorTarget=DoorOpenYaw;
+            // A rebuilt door starts open, so it also starts unlocked.
+            toiletDoorLocked=false;
             Material door=Mat(Rgb(92,62,38),null,1,1,0,null,0.3f); // stained wood toilet door
             GameObject leaf=Block(toiletDoor,"DoorLeaf",new Vector3(0,doorH/2-0.02f,-0.37f),new Vector3(0.04f,doorH-0.06f,0.74f),door); // full-width leaf on the frame plane
             toiletDoorLeaf=leaf.GetComponent<Collider>();
@@ -213,19 +220,34 @@
             Decor(toiletDoor,"DoorArtIn",new Vector3(0.0215f,doorH/2-0.02f,-0.37f),new Vector3(0.72f,doorH-0.08f,1),jpg,PrimitiveType.Quad,-90f,0,0);
             Decor(toiletDoor,"DoorKnob",new Vector3(0.035f,1.0f,-0.66f),Vector3.one*0.05f,bBrass,PrimitiveType.Sphere);
             Decor(toiletDoor,"DoorKnobInner",new Vector3(-0.035f,1.0f,-0.66f),Vector3.one*0.05f,bBrass,PrimitiveType.Sphere);
-            Decor(toiletDoor,"DoorLock",new Vector3(-0.03f,1.15f,-0.68f),new Vector3(0.015f,0.03f,0.05f),bChrome,PrimitiveType.Cube);
+            // The thumb-turn sits on its own pivot so ToggleToiletLock can give it a quarter turn
+            // about the door's thickness axis: the starting pose reads unlocked, turned reads locked.
+            toiletDoorLockTurn=Group(toiletDoor,"DoorLockTurn",new Vector3(-0.03f,1.15f,-0.68f),0);
+            Decor(toiletDoorLockTurn,"DoorLock",Vector3.zero,new Vector3(0.015f,0.03f,0.05f),bChrome,PrimitiveType.Cube);
             Decor(toiletDoor,"DoorKickPlate",new Vector3(0.023f,0.10f,-0.37f),new Vector3(0.004f,0.16f,0.7f),bChrome,PrimitiveType.Cube);
             Decor(toiletDoor,"DoorKickPlateIn",new Vector3(-0.023f,0.10f,-0.37f),new Vector3(0.004f,0.16f,0.7f),bChrome,PrimitiveType.Cube);
             // textNow picks the label per query from the target angle, so a target of 0 (closed)
             // reads "Open door". The fixed "Close door" text matches the door's open starting
-            // state.
-            ClickZone(toiletDoor,"DoorZone",new Vector3(0,doorH/2-0.02f,-0.37f),new Vector3(0.1f,doorH-0.1f,0.76f),"Close door",()=>ToggleToiletDoor(),null,range:2.5f,allowWhileSitting:false,textNow:()=>toiletDoorTarget==0f?"Open door":"Close door");
+            // state. While the lock is thrown the zone is refused with "Locked".
+            ClickZone(toiletDoor,"DoorZone",new Vector3(0,doorH/2-0.02f,-0.37f),new Vector3(0.1f,doorH-0.1f,0.76f),"Close door",()=>ToggleToiletDoor(),()=>toiletDoorLocked?"Locked":null,range:2.5f,allowWhileSitting:false,textNow:()=>toiletDoorTarget==0f?"Open door":"Close door");
+            // The lock zone sticks out past the inner face only (the inner knob is on -x), so from
+            // inside it is the nearer box and from outside the door zone is met first.
+            ClickZone(toiletDoor,"DoorLockZone",new Vector3(-0.06f,1.15f,-0.68f),new Vector3(0.05f,0.12f,0.14f),"Lock door",()=>ToggleToiletLock(),()=>toiletDoorTarget!=0f||!Mathf.Approximately(toiletDoorAngle,0f)?"Close the door first":null,range:1.5f,allowWhileSitting:false,textNow:()=>toiletDoorLocked?"Unlock door":"Lock door");
         }
         /// <summary>
         /// A target of exactly 0 flips to open, and anything else flips to 0. Toggling mid-swing
-        /// reverses the door from where it is.
-        /// </summary>
-        void ToggleToiletDoor(){toiletDoorTarget=toiletDoorTarget==0f?DoorOpenYaw:0f;}
+        /// reverses the door from where it is. A locked door ignores the toggle.
+        /// </summary>
+        void ToggleToiletDoor(){if(toiletDoorLocked)return;toiletDoorTarget=toiletDoorTarget==0f?DoorOpenYaw:0f;}
+        /// <summary>
+        /// Throws or draws the thumb-turn. It acts only on a fully shut door (target and angle both
+        /// 0), so a door still swinging closed cannot be locked.
+        /// </summary>
+        void ToggleToiletLock(){
+            if(toiletDoor==null||toiletDoorTarget!=0f||!Mathf.Approximately(toiletDoorAngle,0f))return;
+            toiletDoorLocked=!toiletDoorLocked;
+            if(toiletDoorLockTurn!=null)toiletDoorLockTurn.localRotation=Quaternion.Euler(toiletDoorLocked?90f:0f,0,0);
+        }
         void UpdateToiletDoor(){
             // Returns without work when no door exists or the swing is finished.
             if(toiletDoor==null||Mathf.Approximately(toiletDoorAngle,toiletDoorTarget))return;
